The AR explore guide loses its open state at both ends of its life. A request to show or hide the first guide that arrives before the guide has woken up is silently dropped, so the overlay later appears in whatever state it was saved in. On iPhone X class devices the mask also stays up when the guide is disabled or destroyed while open. An early request should take effect once the guide wakes. The mask should be open only while the guide is enabled, return if an open guide is enabled again, and stay closed after a click has dismissed it.

SetGuideExplore does all its work inside a check that _guideExplore1 is not null. That field is filled only in Awake, from the GameObjectRef lookup. Unity does not run Awake on an object that has never been active in the hierarchy, yet such an object can already be found and its methods called. A call in that window falls through the check: no guide is toggled, no mask event is published, and nothing records that the call was made.

This matters because ExploreRoleItemGui fetches the component with GetComponent and calls SetGuideExplore(false) on it. If the guide object is still inactive at that moment, the request to hide the first guide is lost, and when the object does become active the first guide shows in its saved state. Whether that order occurs in practice depends on how the caller activates the object, which still has to be checked, but the method gives no sign that it ignored the call.

The other end has a related gap. On an iPhone X class device, SetGuideExplore(true) publishes a ShowArGuideMaskEvent with IsOpen true. In the present lines the mask is closed only by SetGuideExplore(false) or by a click on one of the two areas. If the guide object is deactivated or destroyed while open, neither happens. The mask is driven through the kernel and is probably drawn by some other object, so it would stay on screen with no guide under it and no click area left to dismiss it.

I treat both as one fault: the guide's open state is not tied to the component's own life. For the early call I keep the last request in a nullable bool, _pendingExplore, and replay it at the end of Awake through SetGuideExplore itself. The file already declares _isAwake, so it is the natural flag for deciding whether to store or to act. A nullable is better than a plain bool here, because a guide that nobody has called must keep its saved state, and a plain false would hide it.

One alternative is to look up the parts lazily on the first SetGuideExplore call. That makes an early call act on the first guide at once, but on a device that needs the mask it would also publish an open mask for a guide that is not on screen. Another is to make the caller activate the object first, which leaves the trap in place for the next caller. Deferring to Awake keeps the signature and the callers as they are.

For the mask I separate what is wanted from what is published. _isMaskWanted holds the last state that SetGuideExplore or a click asked for, and _isShown follows OnEnable and OnDisable. SetMask publishes a close at once, as happens today, but publishes an open only while the component is enabled. OnEnable then publishes an open mask if one is wanted, and OnDisable closes it without forgetting the wish, so disabling and re-enabling an open guide brings its mask back with it.

Take an iPhone X class device with SetGuideExplore(true) called before Awake. Under the present lines _guideExplore1 is null, so nothing happens then or later. Under the new lines _pendingExplore becomes true; Awake replays it, activates _guideExplore1 and sets _isMaskWanted, but publishes nothing because _isShown is still false. OnEnable follows and publishes IsOpen true exactly once. Without the _isShown test, Awake and OnEnable would each publish the same event.

Now take a guide that is already awake and enabled, opened with SetGuideExplore(true) and then deactivated. Today the sequence of events is a single IsOpen true. With the change it is true, then false, and another true if the object is activated again. If the user clicks a click area first, the click publishes false and clears _isMaskWanted, so a following deactivation publishes nothing more and a later activation does not reopen the mask. That is why both click handlers have to go through SetMask and not publish on their own.

OnDisable also runs while a scene is being torn down or the application quits, and by then the kernel instance may already be gone. A missing kernel there is an ordinary state, so OnDisable checks for it before publishing. I do not add the same check to the other paths: SetGuideExplore and the clicks use the kernel unguarded today, and a missing kernel in normal play should stay noticeable. On devices outside the iPhone X class PublishMask does nothing, just as the present condition does.

There are a few side effects to be aware of. Opening an awake guide whose object is inactive now waits until it is enabled before the mask appears, where today the mask opens immediately. Switching off only the component counts as disabling too. If two guides ever overlap, the one that goes away while open closes the mask for the other; there is probably only one at a time, but that deserves a check. The header comment says that SetGuideExplore does nothing before Awake, which stops being true, so it needs rewriting.

Tests should pin down the early call with true, with false, and with both in turn where the last one wins, as well as no call at all leaving the saved state alone. For the mask they should record the published IsOpen values through open, disable and enable, and again with a click before the disable. They should also confirm that a click still forwards OkBtn or the dialog background object after the mask is closed, and that a click without an ExploreRoleItemGui still does nothing.

@@ -3,9 +3,10 @@
  * Awake. SetGuideExplore shows or hides the first guide and, on iPhone X class devices, publishes
  * a ShowArGuideMaskEvent with the same open state through the uFrame kernel. Each of the two click
  * areas closes that mask on such devices and forwards a click to ExploreRoleItemGui, passing
- * either OkBtn or the dialog background object as the clicked target. Until Awake has filled
- * _guideExplore1, SetGuideExplore does nothing, and clicks are ignored while no ExploreRoleItemGui
- * is assigned.
+ * either OkBtn or the dialog background object as the clicked target. A SetGuideExplore call that
+ * comes before Awake is kept and applied there. The mask is only open while this component is
+ * enabled: disabling it closes an open mask and enabling it again brings that mask back. Clicks
+ * are ignored while no ExploreRoleItemGui is assigned.
  */
 using UnityEngine;
 using FensaBex.Common;
@@ -28,6 +29,13 @@
 
         private bool _isAwake;
 
+        // Last SetGuideExplore request made before Awake; null when there was none.
+        private bool? _pendingExplore;
+
+        // Mask state last asked for; it survives a disable so that OnEnable can restore it.
+        private bool _isMaskWanted;
+        private bool _isShown;
+
         void Awake()
         {
             GameObjectRef objectRef = GetComponent<GameObjectRef>();
@@ -37,6 +45,32 @@
             _rect = objectRef["Rect3"].transform;
             EventTriggerListener.Get(objectRef["Rect"]).OnClick += Rect_Btn;
             EventTriggerListener.Get(objectRef["Rect2"]).OnClick += Rect2_Btn;
+
+            _isAwake = true;
+            if (_pendingExplore.HasValue)
+            {
+                SetGuideExplore(_pendingExplore.Value);
+                _pendingExplore = null;
+            }
+        }
+
+        void OnEnable()
+        {
+            _isShown = true;
+            if (_isMaskWanted)
+            {
+                PublishMask(true);
+            }
+        }
+
+        void OnDisable()
+        {
+            _isShown = false;
+            // The kernel may already be gone when the scene is torn down.
+            if (_isMaskWanted && uFrameKernel.Instance != null)
+            {
+                PublishMask(false);
+            }
         }
 
         /// <summary>
@@ -52,15 +86,35 @@
         }
 
 
+        private void SetMask(bool isOpen)
+        {
+            _isMaskWanted = isOpen;
+            // Opening waits for OnEnable while the guide is not shown; closing never waits.
+            if (!isOpen || _isShown)
+            {
+                PublishMask(isOpen);
+            }
+        }
+
+        private void PublishMask(bool isOpen)
+        {
+            if (SafeAreaPanel.isIphoneXDevice)
+            {
+                uFrameKernel.Instance.Publish(new ShowArGuideMaskEvent() { IsOpen = isOpen });
+            }
+        }
+
         public void SetGuideExplore(bool isAction)
         {
+            if (!_isAwake)
+            {
+                _pendingExplore = isAction;
+                return;
+            }
+
             if (_guideExplore1 != null)
             {
-                if (SafeAreaPanel.isIphoneXDevice)
-                {
-                    uFrameKernel.Instance.Publish(new ShowArGuideMaskEvent() { IsOpen = isAction });
-                }
-
+                SetMask(isAction);
                 _guideExplore1.SetActive(isAction);
             }
         }
@@ -79,11 +133,7 @@
             // forwards anything.
             if (ExploreRoleItemGui != null)
             {
-                if (SafeAreaPanel.isIphoneXDevice)
-                {
-                    uFrameKernel.Instance.Publish(new ShowArGuideMaskEvent() { IsOpen = false });
-                }
-
+                SetMask(false);
                 ExploreRoleItemGui.OnClick(OkBtn);
             }
         }
@@ -93,11 +143,7 @@
             if (ExploreRoleItemGui != null)
             {
                 SetGuideExplore3(false);
-
-                if (SafeAreaPanel.isIphoneXDevice)
-                {
-                    uFrameKernel.Instance.Publish(new ShowArGuideMaskEvent() { IsOpen = false });
-                }
+                SetMask(false);
 
                 // Passing the dialog background object, not OkBtn, lets ExploreRoleItemGui tell
                 // this click area apart from the other one.
